Cycling through the desk, touch and tablet modes gives no sign of which mode is now active. Going from touch to tablet changes only a menu check mark, so the step looks as if nothing happened. Tell the user the new mode, in their interface language, after each toggle.

ToggleUserMode moves Appl.Main.Mode one step along Desk, Touch, Tablet and back to Desk, then calls UpdateUserMode and ends. The only feedback is whatever UpdateUserMode changes on screen. Its opening comment says that tablet counts as touch, gets the same larger fonts and icons, and differs only in its menu check mark. Anyone cycling without the menu open therefore cannot tell touch from tablet, and may toggle again and land on the desk layout by accident.

I want the toggle to finish with a short notice naming the mode. The message belongs in ToggleUserMode and not in UpdateUserMode, because the latter is also called directly from the configuration and key handling code, and applying a stored mode should not start announcing itself. For the wording I take the text of the three user mode menu items. They are probably translated along with the rest of the menu, so no new resource string is needed and the notice matches what the user finds there. The notice comes after UpdateUserMode so that the refresh, which may touch the status display, cannot replace it.

Menu texts can carry an ampersand as access-key marker, which would look odd in a notice, so I strip it. With Mode at Touch, a toggle today sets Tablet, refreshes the layout and says nothing. With the new lines the same toggle also passes the tablet item's text to Notifier: if that text is "&Tablet", the user reads "Tablet". From Tablet, the mode becomes Desk and the desktop item's text appears. Any value other than Tablet or Touch falls to the desktop text, so the helper always has something to return.

A test should toggle three times from Desk and expect the touch, tablet and desktop texts in that order, each without an ampersand, with the mode itself back at Desk. It should also call UpdateUserMode directly and expect no mode notice. How Notifier displays a plain string, and for how long, still has to be checked by hand; a brief message is probably what it gives.

@@ -795,7 +795,8 @@
 		}
 
 		/// <summary>
-		/// Cycles the mode Desk → Touch → Tablet → Desk, then applies the new mode to the UI.
+		/// Cycles the mode Desk → Touch → Tablet → Desk, applies the new mode to the UI and tells
+		/// the user which mode is now active.
 		/// </summary>
 		private void ToggleUserMode()
 		{
@@ -812,6 +813,25 @@
 				break;
 			}
 			this.UpdateUserMode();
+			// Sent last, so that the refresh above cannot replace the notice.
+			Notifier(this.GetUserModeMenuText());
+		}
+
+		/// <summary>
+		/// Returns the menu text of the current mode without the access-key marker.
+		/// </summary>
+		private string GetUserModeMenuText()
+		{
+			string text = this.MenuItem_View_UserMode_Desktop.Text;
+			if (this.Appl.Main.Mode == ConfigAppl.UserMode.Tablet)
+			{
+				text = this.MenuItem_View_UserMode_Tablet.Text;
+			}
+			else if (this.Appl.Main.Mode == ConfigAppl.UserMode.Touch)
+			{
+				text = this.MenuItem_View_UserMode_Touch.Text;
+			}
+			return text.Replace("&", "");
 		}
 
 		private void UpdateUserMode()
